The reporting dialog always opens with the system default printer preselected, so anyone printing to a different printer has to pick it again each time. Let callers optionally say which printer to preselect when opening the dialog, falling back to the default if that printer isn't installed.

The constructor takes two flags, one for viewer-only use and one for the save choice, and then fills the printer list through SetInstalledPrinters, which takes no arguments. The only name that can end up preselected is therefore the system default. A caller that already knows the right printer, perhaps from an earlier run of the dialog, has no way to say so at construction. StaffTimeClockWindow reads dlg.SelectedPrinter after the dialog returns, so a printer name is already something callers handle.

I want an optional third constructor argument, passed on to SetInstalledPrinters. Remembering the last choice inside the dialog would need no caller involvement, but it would quietly change what every existing caller gets. SelectedPrinter has a public setter, yet assigning it after construction only stores the name and raises the notification; making it drive the combo box as well would give that property a second job. An optional argument in last place keeps new ReportingDialog() compiling and behaving as it does now, though any separately built assembly that calls the constructor has to be rebuilt.

The preferred name must be checked against the installed list, because a printer can be removed between uses. When it is found, it is selected and the method returns, since looking up the default would serve no purpose. When it is null, empty or not installed, the method carries on to the default printer lookup. The comparison is the list's own Contains, so I expect the name to have to match exactly, including case. The header comment mentions only the system default and has to cover the new case too.

Take installed printers "Front Desk" and "Back Office", with "Front Desk" as the default. Today the dialog opens on "Front Desk" whatever the caller would like. With "Back Office" passed in, it opens on "Back Office"; with "Old Laser" passed in, it still opens on "Front Desk". A test should pin both results, plus the call with no arguments.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a report output (preview, printer, Excel, Word or PDF) and, for printing,
  * one of the installed printers. The constructor applies the shared theme, fills the printer list
- * with the system default preselected, and checks an output chosen from its flags or from setup
+ * with the caller's preferred printer, or else the system default, preselected, and checks an
+ * output chosen from its flags or from setup
  * values. Select maps the checked radio button to ReportFormat and closes through AllDone, which
  * also records the printer shown in the combo box. Callers read ReportFormat and SelectedPrinter
  * once the dialog returns.
@@ -48,7 +49,8 @@
         /// </summary>
         /// <param name="isReportViewerOnly">This will is true when the form is being utilized to completely restrict the user to print previewing functions only</param>
         /// <param name="showSaveportChoice">When true, the user will have the option for more database record handling</param>
-        public ReportingDialog(bool isReportViewerOnly = false, bool showSaveportChoice = false)
+        /// <param name="preferredPrinter">Name of the printer to preselect; the system default is used when this is empty or not installed</param>
+        public ReportingDialog(bool isReportViewerOnly = false, bool showSaveportChoice = false, string preferredPrinter = null)
         {
             // Set before InitializeComponent so the controls created there use the theme; it
             // applies application-wide.
@@ -56,7 +58,7 @@
 
             InitializeComponent();
 
-            SetInstalledPrinters();
+            SetInstalledPrinters(preferredPrinter);
 
             // Precedence: viewer-only first, then the init_print setup value, then
             // printdefaultpdf, and print preview otherwise.
@@ -83,12 +85,19 @@
             chkSaveReport.Visibility = showSaveportChoice ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void SetInstalledPrinters()
+        private void SetInstalledPrinters(string preferredPrinter)
         {
             //Setup the droplist of installed printers first
             var installedPrinters = Report.InstalledPrinters;
 
             cboPrinters.ItemsSource = installedPrinters;
+
+            // A preferred printer that is installed wins over the system default.
+            if (!String.IsNullOrEmpty(preferredPrinter) && installedPrinters.Contains(preferredPrinter))
+            {
+                cboPrinters.SelectedItem = preferredPrinter;
+                return;
+            }
 
             PrintDocument pd = new PrintDocument();
             string defaultPrinterName=String.Empty;
